Choosing a nation replaces the current one and leaves no trace of it, so a player who looks from one nation to another and wants to compare them has to find the first one on the map again. The session should let the player go back to nations selected earlier, and forward again after going back. Going back with nothing selected should return to the last nation chosen. The interface needs to know whether a step in either direction is possible. Nations that no longer exist must be skipped, and ordinary selection must keep behaving as it does now.

The selectedNation setter does two things today: it writes the value into _selectedNation and invokes selectedNationChanged with it. The previous nation is overwritten at that moment and nothing in the setter keeps it. Once the player moves from one nation to another, the session cannot say where they came from, so any "back" control would have to do its own bookkeeping.

That bookkeeping belongs here, because the setter is the point that selections go through. ColorPickerControl assigns Session.Instance.selectedNation directly, while PlayerSettings and iPlayingViewController read it. If a view kept its own list, it would have to subscribe to the event and would miss whatever was chosen while it was not listening. Recording in the setter covers every assignment without changing any caller.

I considered two stacks, one for earlier nations and one for later ones. Deselection makes that awkward: closing a nation assigns null, the nation gets pushed, and selecting it again leaves a duplicate on top that has to be popped. A single list with an index to the entry selected last avoids this. Null is never stored, so closing a nation leaves both the list and the position alone.

RecordSelection follows from that. It returns for null and also when the entry at the index is already the nation being assigned. Otherwise it drops everything after the index, appends the nation and moves the index to the end. This is the familiar browser rule: going back and then choosing something new discards the forward branch. It also means two neighbouring entries are never the same nation.

Take three nations A, B and C selected in that order. Under the present setter, _selectedNation ends as C and A and B are lost. With the history, the list is A, B, C and the index is 2. SelectPreviousNation selects B at index 1, and again selects A at index 0. A third call finds nothing, so it leaves the selection alone and raises no event. SelectNextNation then returns to B, and choosing D from there gives A, B, D.

A second case is selecting A, then B, then null. Today the session holds null and both nations are forgotten. With the change the list is A, B with the index at 1, and _selectedNation is null. Stepping back should bring B back first, since B is what the player just closed, so the search starts at the index itself when nothing is selected. The next step back goes to A. Stepping forward from null still looks only past the index.

Stepping must not record itself as a new choice, or going back would erase the forward entries. A suppression flag would work, but a listener that assigns another nation during the event would run while the flag was still set. I move the index first and then assign through the property. The setter calls RecordSelection, which finds the nation already current and returns. No flag is needed, and the event is raised exactly as for any other selection.

The order inside the setter matters for the same reason. The history is updated after _selectedNation is written and before selectedNationChanged is invoked. A listener that refreshes a back button in its handler therefore reads the new position instead of the old one. A listener that assigns a different nation in its handler starts from a consistent list. The event itself still fires on every assignment, including null and repeated values, because only RecordSelection returns early.

Nations can disappear while they are in the list. Nation is probably a Unity object, in which case a destroyed one compares equal to null through the overloaded operator, and the search passes over it. I skip such entries instead of deleting them, because the same search answers canSelectPreviousNation and canSelectNextNation, and a property getter should not rearrange the list. If a defeated nation is kept alive rather than destroyed, it stays reachable; whether that is wanted still has to be checked.

Skipping can put two equal entries side by side in effect. With A, B, A in the list and B destroyed, going back from the last A would land on the first A and look like a dead button. The search therefore also rejects a candidate equal to the current selection and keeps going. Here it finds nothing, canSelectPreviousNation is false, and the control can be disabled honestly.

The list needs a bound, since a long game can involve a great many selections and each entry holds a reference. I cap it at 50 and drop the oldest entry when a new one exceeds that. Only one nation is added at a time, so removing the first entry once is enough, and setting the index from the count afterwards keeps it on the newest entry. Fifty is a judgement; it is far more steps than anyone is likely to retrace.

_selectedNation is public, so a value can be present before the setter ever runs, for instance one assigned in the inspector. Awake therefore records it once. An empty field is ignored by the null check, and a nation already set through the property before Awake is recognised as current. Code that writes _selectedNation directly later on would bypass the history, just as it bypasses the event now.

The two stepping methods return nothing and take no arguments, so they can be bound to a button in the inspector. The two properties answer whether a step would do anything. I leave out key bindings and buttons, which belong with the input and interface code. The comment on dataToPlay says its nation is the selected nation, but the setter does not write it. Whatever keeps them in step probably has to react to a step as to any other selection, and that is worth checking when the controls are wired up.

A test should pin down the A, B, C walk in both directions, including that a step past either end raises no event and that a successful step raises one. It should check that choosing D after going back removes the forward entries, that null followed by a step back returns to the closed nation, and that reselecting the current nation adds no entry while still raising the event. A destroyed middle nation and a fifty-first distinct selection cover the remaining branches.

@@ -3,8 +3,10 @@
  * reads. Awake publishes the one Instance and builds the state objects before the inherited Start
  * enters createMapState. From then on the states switch each other through ChangeState and read
  * shared flags such as showMenu and gameSpeed. Assigning selectedNation raises
- * selectedNationChanged, which the setup state listens to while it is active. DisplayCrossings and
- * DisplayTerrain answer from the active scene, the current state and the display toggles.
+ * selectedNationChanged, which the setup state listens to while it is active, and records the
+ * nation in a history that SelectPreviousNation and SelectNextNation walk through.
+ * DisplayCrossings and DisplayTerrain answer from the active scene, the current state and the
+ * display toggles.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Session : BaseStateMachine {
     /// <summary>
@@ -60,6 +63,8 @@
         get { return _selectedNation; }
         set { 
             _selectedNation = value;
+            // Before the event, so that listeners see the history with this selection in it.
+            RecordSelection (_selectedNation);
             selectedNationChanged?.Invoke (_selectedNation);
         }
     }
@@ -73,6 +78,45 @@
     /// What the session plays; its nation is the selected nation.
     /// </summary>
     public DataToPlay dataToPlay = new DataToPlay();
+
+    /// <summary>
+    /// How many nations the selection history keeps; the oldest is dropped first.
+    /// </summary>
+    private const int selectionHistoryLimit = 50;
+
+    // Nations in the order they were selected, oldest first. Deselecting (null) is not stored.
+    private readonly List<Nation> selectionHistory = new List<Nation> ();
+    // The entry that was selected last, or -1 while the history is empty.
+    private int selectionHistoryIndex = -1;
+
+    /// <summary>
+    /// Whether SelectPreviousNation would change the selection.
+    /// </summary>
+    public bool canSelectPreviousNation {
+        get { return FindInSelectionHistory (-1) >= 0; }
+    }
+
+    /// <summary>
+    /// Whether SelectNextNation would change the selection.
+    /// </summary>
+    public bool canSelectNextNation {
+        get { return FindInSelectionHistory (1) >= 0; }
+    }
+
+    /// <summary>
+    /// Selects the nation that was selected before the current one, or the last selected nation if
+    /// none is selected now. Does nothing at the start of the history.
+    /// </summary>
+    public void SelectPreviousNation() {
+        StepSelection (-1);
+    }
+
+    /// <summary>
+    /// Undoes a SelectPreviousNation. Does nothing at the end of the history.
+    /// </summary>
+    public void SelectNextNation() {
+        StepSelection (1);
+    }
 
 
     [HideInInspector]
@@ -101,6 +145,9 @@
 
         // The speed that closing a menu restores.
         gameSpeed = 1f;
+
+        // A nation assigned in the inspector has not gone through the setter.
+        RecordSelection (_selectedNation);
     }
 
     public override BaseState GetInitialState()
@@ -145,6 +192,57 @@
         audioMixer.SetFloat ("UIVol", UIManager.Instance.volume - 80F);
     }
 
+    /// <summary>
+    /// Makes the nation the newest history entry and drops the entries that were ahead of the
+    /// current one. Null and the nation that is already current leave the history as it is.
+    /// </summary>
+    private void RecordSelection(Nation nation) {
+        if (nation == null)
+            return;
+        if (selectionHistoryIndex >= 0 && selectionHistory[selectionHistoryIndex] == nation)
+            return;
+
+        int firstLater = selectionHistoryIndex + 1;
+        selectionHistory.RemoveRange (firstLater, selectionHistory.Count - firstLater);
+        selectionHistory.Add (nation);
+
+        if (selectionHistory.Count > selectionHistoryLimit)
+            selectionHistory.RemoveAt (0);
+
+        selectionHistoryIndex = selectionHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Index of the nearest entry in the direction of step (-1 or 1) that can be selected, or -1.
+    /// Nations that no longer exist and the current selection are passed over.
+    /// </summary>
+    private int FindInSelectionHistory(int step) {
+        int index = selectionHistoryIndex + step;
+
+        // With nothing selected, going back starts at the nation that was selected last.
+        if (step < 0 && _selectedNation == null)
+            index = selectionHistoryIndex;
+
+        while (index >= 0 && index < selectionHistory.Count) {
+            Nation candidate = selectionHistory[index];
+            if (candidate != null && candidate != _selectedNation)
+                return index;
+            index += step;
+        }
+
+        return -1;
+    }
+
+    private void StepSelection(int step) {
+        int index = FindInSelectionHistory (step);
+        if (index < 0)
+            return;
+
+        // Moved first: the setter then finds the nation already current and keeps later entries.
+        selectionHistoryIndex = index;
+        selectedNation = selectionHistory[index];
+    }
+
     public bool isEmpireRank(Nation nation){
         return true;
     }
